The retail order detail dialog decides whether the return action may proceed from a refundability flag that is read once, when the detail is loaded. If the order is returned at another till while the dialog is open, the stale flag still opens the refund dialog.

Whatever way the refund dialog ends, the detail dialog also closes, even when the cashier only cancelled. The return action should confirm the order's current state with the server before opening the refund dialog. The detail should close only when a return actually completes, and stay open otherwise.

Today `LoadDetail` queries the order detail once. It copies the result into `DataModel`, sets `CanRefund` from `can_refund == "1"`, and fills goods and payment info through `SetData`. `ReturnGoods` then trusts that flag for as long as the dialog lives. If it is true, `ReturnGoods` opens the refund query inside `BaseDialog` with the order id. Its callback is `dr => Close(ButtonResult.OK)`, so the detail closes with OK whatever the refund dialog returned.

That causes two problems. First, the flag can go stale. The dialog may sit open while the same order is returned elsewhere, and the cashier still reaches a refund screen for an order that is no longer refundable. Second, closing with OK on every outcome tells the opener that something happened when the cashier merely backed out. It also throws away the detail view they were looking at, so they have to reopen it to reprint or look at the goods again.

For the stale flag, the answer is to query the detail again at the moment the cashier asks to return. The query already exists inside `LoadDetail`. However, `LoadDetail` is a `protected override void`, so it cannot tell its caller whether the query worked, and I must not change its signature because the base class drives it. I will move its body into a private `RefreshDetail` that returns true on success and false after it has shown the error. `LoadDetail` will just call it and keep its current behaviour: the same request, the same fields set, and the same `ShowError(res?.Message)` on failure.

I considered re-checking only `CanRefund` without the boolean result. That has a flaw. A failed query leaves `DataModel` untouched, so a stale true would survive the failure and the refund dialog would still open. Returning success from the refresh lets `ReturnGoods` stop when the server cannot confirm the state. The cashier sees the server message, exactly as they do when the initial load fails.

I keep the existing early `if (!DataModel.CanRefund) return;` in front of the refresh. An order that was already non-refundable at load time stays a silent no-op, as it is now, and costs no extra request. After a successful refresh the flag is checked again. If the server now says the order cannot be refunded, the command again does nothing visible except that the detail itself has been updated. Goods and `Detail` now reflect the server, and anything bound to `CanRefund` follows. I keep the comment about no message being shown, because that is still true.

For the close behaviour, the callback will close the detail with `ButtonResult.OK` only when `dr` is non-null and its `Result` is `ButtonResult.OK`. Otherwise the detail stays open. The dialog result probably exposes `Result` in the Prism style that `ButtonResult` and `DialogParameters` come from; that still has to be checked against the dialog library. I keep the lambda form instead of a named handler so I do not have to spell out the result interface's type name. The opener still gets OK after a completed return, so whatever refresh it does on OK keeps working.

Two examples. The order loads with `can_refund` "1", and before the cashier clicks return, another till returns the whole order, so the server now answers "0". Today `ReturnGoods` sees `CanRefund` true and opens the refund query. With the new lines, the first check passes and `RefreshDetail` runs, setting `CanRefund` to false. The second check stops, and no refund dialog appears. In the second example the order is still refundable, the refund dialog opens, and the cashier cancels. Today the detail closes with OK. Now the callback sees a non-OK result and leaves the detail open.

Some edge cases. If the refresh query fails, with a null response or a non-success code, the error shows and nothing opens. `CanRefund` keeps its old value, which is harmless because the return has already been refused. Calling `SetData` a second time has to replace the goods and payment lists rather than append to them. It probably does, since `LoadDetail` may already be invoked more than once by the base, but that is worth checking. The reprint actions are untouched: they still send `operate` "200" and `status` "1", and they keep their current print and error handling.

Other changes needed: the header comment must now describe the re-query before the refund dialog and the close-only-on-OK rule. The summary on `ReturnGoods` also needs updating, because its old text says the detail closes after completion in a way that now has a condition. The view executes `ReturnGoodsCmd` through the view model's public commands, and their names and types do not change, so it keeps working.

A test should pin down four things. A refresh that flips `can_refund` from "1" to "0" must keep `dialogService.ShowDialog` from being called. A failed refresh must call `ShowError` and also not open the dialog. A refund dialog ending with OK must close the detail with OK, while one ending with Cancel, or with a null result, must not close it. Finally, an order loaded with `CanRefund` false must issue no detail query when return is pressed.

@@ -1,8 +1,10 @@
 /*
  * Detail dialog for a retail order with three actions: return goods, reprint the receipt and
  * reprint the gift coupon. LoadDetail fills the shared detail model from the order-detail query.
- * It also sets CanRefund, which gates the return action. The return action opens the refund query
- * dialog for the same order. Both reprint actions send the order id with operate "200" and status
+ * It also sets CanRefund, which gates the return action. The return action first queries the detail
+ * again so CanRefund reflects the server, then opens the refund query dialog for the same order; the
+ * detail closes only when that dialog ends with OK. Both reprint actions send the order id with
+ * operate "200" and status
  * "1", then hand the server's data to the print service.
  */
 using J.Core.Commands;
@@ -37,6 +39,14 @@
 
         protected override void LoadDetail()
         {
+            RefreshDetail();
+        }
+
+        /// <summary>
+        /// 查询订单详情并刷新数据；成功返回 true，失败时提示错误并返回 false
+        /// </summary>
+        private bool RefreshDetail()
+        {
             var res = dataService.QueryOrderDetail(new QueryOrderDetailModel { token = GlobalClass.User.Token, order_id = DataModel.OrderId });
             if (res != null && res.Code == CodeType.Success && res.Data != null)
             {
@@ -45,24 +55,29 @@
                 // leaves CanRefund false.
                 DataModel.CanRefund = res.Data.can_refund == "1";
                 DataModel.SetData(res.Data.goods, res.Data.pay_info);
+                return true;
             }
-            else
-            {
-                ShowError(res?.Message);
-            }
+            ShowError(res?.Message);
+            return false;
         }
 
         /// <summary>
-        /// 退货：按订单号打开退货查询，完成后关闭详情
+        /// 退货：先刷新详情确认仍可退货，再按订单号打开退货查询；退货完成才关闭详情
         /// </summary>
         private void ReturnGoods()
         {
             // When the order is not refundable the command does nothing, and no message is shown.
             if (!DataModel.CanRefund) return;
+            // The loaded flag may be stale (the order may have been returned elsewhere), so the
+            // detail is queried again; a failed query shows its error and opens nothing.
+            if (!RefreshDetail() || !DataModel.CanRefund) return;
             // Opens RefundQueryView inside the generic BaseDialog, passing the order id as a
-            // query-string parameter. Whatever result the refund dialog returns, the callback
-            // closes this detail dialog with OK.
-            dialogService.ShowDialog("BaseDialog", new DialogParameters($"viewname={nameof(RefundQueryView)}&orderid={DataModel.OrderId}"), dr => Close(ButtonResult.OK));
+            // query-string parameter. Only an OK result closes this detail dialog with OK; a
+            // cancelled refund leaves the detail open.
+            dialogService.ShowDialog("BaseDialog", new DialogParameters($"viewname={nameof(RefundQueryView)}&orderid={DataModel.OrderId}"), dr =>
+            {
+                if (dr != null && dr.Result == ButtonResult.OK) Close(ButtonResult.OK);
+            });
         }
 
         private void RepeatPrint()
